Asking for the largest or smallest value of a DateTimeOffset column fails with InvalidOperationException, even though the limit lookup is meant to accept numeric and date/time columns and takes Date, Time, DateTime and DateTime2 already. Such columns should give their maximum and minimum like any other date/time column.

The refusal text is also misleading. When a minimum is requested on, say, a string column, the message still says the maximum cannot be obtained. It should name the limit that was asked for. Everything accepted or refused today otherwise stays as it is, and the wording for a maximum does not change.

The limit lookup resolves the property to a column and then decides, from the column's DataType, whether the aggregate may run at all. That decision is one long condition of seventeen inequalities joined with &&: if the type differs from every one of them, the method throws InvalidOperationException. So the accepted set is exactly the types that the condition spells out, and anything forgotten there is refused.

One type is forgotten. The date/time part of the condition has Date, DateTime, DateTime2 and Time, but no DateTimeOffset. The header describes the rule as allowing only numeric and date/time types, and the comment above the condition lists string, Guid, Boolean and binary columns as the ones that throw. A DateTimeOffset column is plainly a date/time column and is in neither of those refused groups, so the code contradicts its own description. I read this as an omission, not a decision.

Nothing about the type justifies leaving it out. DateTimeOffset values have a total order by instant, and databases that offer such a column type generally support MAX and MIN over it. Two rows that hold the same instant with different offsets compare as equal, so either may come back as the limit, but the instant is right in both cases. That is a property of the type and not a reason to refuse it.

The second fault sits in the same throw. The message ends with the fixed words 不能获取该列最大值, which speak of the maximum. The method serves both limits, though, because it receives limitType, and GetMinValue passes LimitType.Min down the same path. Someone who asks for a minimum is therefore told that a maximum could not be read. That sends the reader looking for a GetMaxValue call that does not exist.

Two concrete inputs make this clear. Take a property CreatedAt whose column has DataType DateTimeOffset and call GetMaxValue with it. Today all seventeen inequalities are true, so the call throws, and the message reports the type as DateTimeOffset and then says it is not a directly comparable type such as a number or a time. With the new check the type is found among the dates and times, the condition for throwing is false, and the method goes on to resolve the column name and read the aggregate.

Now take a property Name whose column is DbType.String and call GetMinValue. Today it throws and the text closes with 不能获取该列最大值. Afterwards it still throws the same exception type, with the same property name and data type in the text, but the closing words become 不能获取该列最小值. Calling GetMaxValue on the same property gives exactly the text it gives now, since the fixed part of the sentence is kept and only the name of the limit is filled in.

The smallest possible repair would be one more inequality in the chain. It would work, but it keeps the form that let the gap slip in: a negated list in no particular order, with Byte and Currency between the integers and the dates. I prefer to state the rule positively in a small private method, as a switch that groups integers, other numbers, and dates and times. With the five date/time members next to one another, a missing one is easy to spot. The caller then reads as a single question about the column.

I also considered turning the test round and refusing only string, Guid, Boolean and binary types. That would let through whatever else DbType contains, such as Object and Xml, and those would then fail in the database with a less helpful error. The allow list is the safer shape, and refusing the other types is existing behaviour that I have no reason to change. The seventeen types accepted now all remain accepted, and DateTimeOffset is the only addition.

The new method takes the column and not its data type. The present condition already reads column.DataType, so switching on that same property asks nothing new of the column class, and the call stays short. Both helpers are private, so the public surface of the class does not grow.

For the message, I could put limitType straight into the format string, but that would print the English enum name in the middle of a Chinese sentence and would alter the text for the maximum too. A tiny lookup that gives 最小值 for LimitType.Min and 最大值 otherwise keeps the maximum wording identical. Treating everything that is not Min as the maximum also means that an unexpected enum value still gets the text it gets today.

The signatures of GetLimitValue, GetMaxValue and GetMinValue stay as they are. EntityObjectAccessor calls GetLimitValue and GetMinValue with an explicit type argument, and those calls compile and resolve as before. What a caller can notice is limited to two things: a DateTimeOffset column now reaches the query instead of throwing, and the refusal for a minimum reads differently. The value comes back as Object, so a caller that casts must expect a boxed DateTimeOffset from most providers; whether any code further up assumes DateTime for every date column still has to be checked.

The documentation should follow. None of the three public methods mentions in its XML comment that a column can be refused, although that is the one failure a caller can trigger just by choosing the wrong property. I want each of them to say so, with the offset date/time type named as acceptable on the general method. The header comment should also state that DateTimeOffset is included and that a refusal names the requested limit. The comment over the check needs to stop pointing at a list of values that will no longer stand directly beneath it.

Tests should pin down three things. A DateTimeOffset column must give its latest and earliest instants, ideally with rows whose offsets differ so that local clock order and instant order disagree. A string column must still throw InvalidOperationException for both limits, with the closing words matching the limit requested. Finally, a pass over all DbType members should confirm that the accepted set is the previous seventeen plus DateTimeOffset and nothing more, because moving the list into a switch is where a member could be lost by accident.

@@ -1,7 +1,8 @@
 /*
  * Adds query helpers to EntitiesAccessor<T> that build SQL from the accessor's EntityTable and run
  * it on the accessor's Database. GetLimitValue resolves the property's column, allows only numeric
- * and date/time types, and reads a MAX or MIN aggregate. GetMaxValue and GetMinValue just fix the
+ * and date/time types (DateTimeOffset included), and reads a MAX or MIN aggregate. The error for a
+ * refused column names the limit that was asked for. GetMaxValue and GetMinValue just fix the
  * limit type. IsExistsPropertyValue checks for a matching row by passing the value as the
  * parameter @value.
  */
@@ -29,6 +30,9 @@
         /// <param name="propertyName">属性名称。</param>
         /// <param name="limitType">极限值的类型。</param>
         /// <returns>对应数据行的极限值。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 指定列的数据类型不是数字或日期时间类型（包括 DateTimeOffset）时引发，异常信息会指明所请求的极限值。
+        /// </exception>
         public static Object GetLimitValue<T>(this EntitiesAccessor<T> accessor, String propertyName, LimitType limitType)
              where T : EntityObject, new()
         {
@@ -36,29 +40,15 @@
             String tableName = accessor.EntityTable.TableName;
 
             ORM.Engine.Common.EntityColumn column = accessor.EntityTable[propertyName];
-            // Only these DbType values pass; a string, Guid, Boolean or binary column throws
-            // InvalidOperationException before any query is run.
-            if (
-                column.DataType != DbType.Int16 &&
-                column.DataType != DbType.Int32 &&
-                column.DataType != DbType.Int64 &&
-                column.DataType != DbType.Byte &&
-                column.DataType != DbType.Currency &&
-                column.DataType != DbType.Date &&
-                column.DataType != DbType.DateTime &&
-                column.DataType != DbType.DateTime2 &&
-                column.DataType != DbType.Decimal &&
-                column.DataType != DbType.Double &&
-                column.DataType != DbType.SByte &&
-                column.DataType != DbType.Single &&
-                column.DataType != DbType.Time &&
-                column.DataType != DbType.UInt16 &&
-                column.DataType != DbType.UInt32 &&
-                column.DataType != DbType.UInt64 &&
-                column.DataType != DbType.VarNumeric
-            ){
+            // Only numeric and date/time columns pass; a string, Guid, Boolean or binary column
+            // throws InvalidOperationException before any query is run.
+            if (!IsComparableColumn(column))
+            {
                 throw new InvalidOperationException(
-                    String.Format("传入的属性 {0} 的数据类型为 {1} 而非 数字/浮点/时间 等可直接比较的数据类型，不能获取该列最大值。",propertyName,column.DataType)
+                    String.Format(
+                        "传入的属性 {0} 的数据类型为 {1} 而非 数字/浮点/时间 等可直接比较的数据类型，不能获取该列{2}。",
+                        propertyName, column.DataType, GetLimitDisplayName(limitType)
+                    )
                 );
             }
 
@@ -88,6 +78,9 @@
         /// <param name="accessor">用于存取实体数据的访问接口实例。</param>
         /// <param name="propertyName">属性名称。</param>
         /// <returns>对应数据行的最大值。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 指定列的数据类型不可直接比较，不能获取最大值时引发。
+        /// </exception>
         public static Object GetMaxValue<T>(this EntitiesAccessor<T> accessor, String propertyName)
              where T : EntityObject, new()
         {
@@ -103,11 +96,60 @@
         /// <param name="accessor">用于存取实体数据的访问接口实例。</param>
         /// <param name="propertyName">属性名称。</param>
         /// <returns>对应数据行的最小值。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 指定列的数据类型不可直接比较，不能获取最小值时引发。
+        /// </exception>
         public static Object GetMinValue<T>(this EntitiesAccessor<T> accessor, String propertyName)
              where T : EntityObject, new()
         {
             // Same path with LimitType.Min, and an empty table again gives null.
             return GetLimitValue(accessor, propertyName, LimitType.Min);
+        }
+
+        /// <summary>
+        /// 判断指定列的数据类型是否可以直接比较大小。
+        /// </summary>
+        /// <param name="column">需要判断的数据列。</param>
+        /// <returns>数字或日期时间类型则返回 TRUE，否则返回 FALSE。</returns>
+        private static Boolean IsComparableColumn(ORM.Engine.Common.EntityColumn column)
+        {
+            switch (column.DataType)
+            {
+                // Integers.
+                case DbType.Byte:
+                case DbType.SByte:
+                case DbType.Int16:
+                case DbType.Int32:
+                case DbType.Int64:
+                case DbType.UInt16:
+                case DbType.UInt32:
+                case DbType.UInt64:
+                // Fixed and floating point numbers.
+                case DbType.Currency:
+                case DbType.Decimal:
+                case DbType.VarNumeric:
+                case DbType.Single:
+                case DbType.Double:
+                // Dates and times.
+                case DbType.Date:
+                case DbType.Time:
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                case DbType.DateTimeOffset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取极限值类型在异常信息中使用的名称。
+        /// </summary>
+        /// <param name="limitType">所请求的极限值类型。</param>
+        /// <returns>极限值类型的名称。</returns>
+        private static String GetLimitDisplayName(LimitType limitType)
+        {
+            return limitType == LimitType.Min ? "最小值" : "最大值";
         }
         #endregion
 
